Open reasons for snapshots only carry a short code, and the same user action has a different code in each host. Opening right after profiling is "ln" in one place and "vsp" in another, and the open dialog has four codes. Anyone who wants to compare, say, automatic opens with deliberate ones has to keep a private list of codes and remember to extend it. Each reason should itself tell how the snapshot came to be opened, independent of the host. Codes that don't settle this must say so instead of guessing. Existing codes and their text must not change.

Today a SnapshotOpenReason is built from a single string. The constructor takes code, stores it in bx and registers the instance in ourCodeToObj under that string. What the reason means to a person sits only in the comment above each field and in the field's name. A consumer that holds an instance can get the text through ToString, which returns Code, and that is all it learns about how the snapshot was opened.

That hurts as soon as someone asks a question that cuts across hosts. AbAfterProfiling is "ln" and VSAfterProfiling is "vsp", yet both comments say the snapshot is opened immediately after successful profiling. The dialog is worse: "d", "vsd", "rd" and "td" all describe an open dialog. Nothing in the strings ties them together, because they are short labels and not a scheme with parts. Anyone grouping them has to repeat, elsewhere, knowledge that belongs next to the comments here.

So I want each reason to carry its way of opening as a value. The ways that the comments describe are few: a dialog, drag and drop, a button or tab belonging to the profiling session, a list of saved snapshots, and opening by itself after profiling. An enum named OpenWay with those five values plus NotSpecified covers them, and a public read-only property Way exposes it. I nest the enum in the record, since it has no meaning apart from a reason and a nested name is unlikely to clash with anything in the namespace.

Deriving the way from the code string would be the cheaper-looking route, and I reject it. The suffixes look regular for a moment, with "vsl" and "rsl" both ending in l for a list, but "ln" and "vsp" share no letter, and "d" is a whole code while "rd" ends in it. A rule over those strings would need exceptions at once, and a future code could fall into the wrong group silently. A switch over instances in a separate method has a similar flaw: a new field could be added without anyone touching the switch.

Passing the way to the constructor puts the classification on the same line as the code, directly under the comment that justifies it. That is where someone adding a reason is already typing. A set of boolean properties, such as one for automatic opens only, would answer a single question and invite another property for the next one. One enum value per reason answers them all, and the consumer decides which groups to merge.

Some codes cannot be classified honestly. "u" is the unknown reason. "r" is described as coming from the dialog or from the list of recently opened snapshots, so it covers two ways at once. The comment for "vs" only speaks of MRU “Open”, which doesn't clearly say dialog or list. For these three I leave the way at NotSpecified. Choosing the dialog for them would make the figures look cleaner than the data is. The constructor parameter defaults to NotSpecified, so those three declarations stay as they are.

Two classifications need a judgement. "vsd" is described as an MRU “Open” dialog, and its field is called VSOpenDialog as well, so I count it as a dialog. "rctr" is opened from the run controller tab, which I read as the place that controls the profiling run, close to the button behind "sf". Both therefore become FromSession. If a maintainer sees the tab differently, the correction is one argument on one line, and no code string is involved.

Taking concrete values: for the reason with code "vsp", the present object yields the text "vsp" and nothing more, and for "ln" it yields "ln", so a consumer sees two unrelated strings. With the new lines, both texts are the same as before, and Way is AfterProfiling on both. For "r" the text is still "r" and Way is NotSpecified, which tells a consumer to put it in a separate bucket. For "td" the text is "td" and Way is OpenDialog, alongside "d", "vsd" and "rd".

Because the type is a record, a new auto-property joins the generated equality. That is harmless here: each instance is a static field with a fixed code and a fixed way, so two reasons with equal codes also have equal ways. The class summary says reference equality and record equality agree on the code, and that remains right; I only extend its first sentence to mention the way. Static initialization order isn't a worry either, since enum members are compile-time constants and are available when the first field is constructed.

The stored form must not move. The constructor still calls Add with code alone, and ToString still returns Code, so whatever is recorded from that text keeps its meaning. I say in the enum's comment that the code is what identifies a reason in stored data, so nobody starts saving the numeric enum value, which would make the member order a format. Way is assigned before the instance is registered, so the dictionary never holds a reason with its way unset.

A test should pin the mapping as a table of all fourteen reasons, with the expected way and the expected text for each. The rows that matter most are the three that are NotSpecified, because someone may later be tempted to tidy them into the dialog group, and the pair "ln" and "vsp", because they are the clearest case of one action under two codes. Whether existing consumers of these statistics should switch to Way is a separate question that still has to be checked; nothing obliges them to, as they get the same text as before.

@@ -8,11 +8,36 @@
 namespace JetBrains.Profiler.ProfilingSessions.Statistics
 {
   /// <summary>
-  /// Each instance stands for one fixed code; instances exist only as the static fields below, so
-  /// reference equality and record equality agree on the code.
+  /// Each instance stands for one fixed code and the way of opening behind it; instances exist only
+  /// as the static fields below, so reference equality and record equality agree on the code.
   /// </summary>
   public record SnapshotOpenReason
   {
+    /// <summary>
+    /// How a snapshot came to be opened, independent of the host. Stored data identifies a reason by
+    /// its code, not by this value.
+    /// </summary>
+    public enum OpenWay
+    {
+      /// <summary>The code does not tell the way, or covers more than one.</summary>
+      NotSpecified,
+
+      /// <summary>The user picked the snapshot in an "Open" dialog.</summary>
+      OpenDialog,
+
+      /// <summary>The user dropped the snapshot on a window.</summary>
+      DragAndDrop,
+
+      /// <summary>The user opened the result from the place that controls the profiling.</summary>
+      FromSession,
+
+      /// <summary>The user picked the snapshot in a list of saved snapshots.</summary>
+      SnapshotList,
+
+      /// <summary>The snapshot was opened by itself right after successful profiling.</summary>
+      AfterProfiling
+    }
+
     // Unknown and Rider reasons were shared between VS and Rider
     // Unknown = u
     // Rider = r
@@ -20,43 +45,43 @@
     public static readonly SnapshotOpenReason Unknown = new SnapshotOpenReason("u");
 
     //The snapshot was opened using "Open" dialog (not MRU).
-    public static readonly SnapshotOpenReason AbOpenDialog = new SnapshotOpenReason("d");
+    public static readonly SnapshotOpenReason AbOpenDialog = new SnapshotOpenReason("d", OpenWay.OpenDialog);
 
     //The snapshot was opened using drag and drop in Attach/Detach window.
-    public static readonly SnapshotOpenReason AbDragNDrop = new SnapshotOpenReason("dnd");
+    public static readonly SnapshotOpenReason AbDragNDrop = new SnapshotOpenReason("dnd", OpenWay.DragAndDrop);
 
     //The snapshot was opened using "Open result" button in Attach/Detach or "Open snapshot" button in Standalone.  
-    public static readonly SnapshotOpenReason AbFromSession = new SnapshotOpenReason("sf");
+    public static readonly SnapshotOpenReason AbFromSession = new SnapshotOpenReason("sf", OpenWay.FromSession);
 
     //The snapshot is opened immediately after successful profiling from dotMemory Attach/Detached.
-    public static readonly SnapshotOpenReason AbAfterProfiling = new SnapshotOpenReason("ln");
+    public static readonly SnapshotOpenReason AbAfterProfiling = new SnapshotOpenReason("ln", OpenWay.AfterProfiling);
 
     //The snapshot was opened from "Saved snapshots" list of VS plugin.  
-    public static readonly SnapshotOpenReason VSSnapshotList = new SnapshotOpenReason("vsl");
+    public static readonly SnapshotOpenReason VSSnapshotList = new SnapshotOpenReason("vsl", OpenWay.SnapshotList);
 
     //The snapshot is opened immediately after successful profiling from dotMemory VS plugin.
-    public static readonly SnapshotOpenReason VSAfterProfiling = new SnapshotOpenReason("vsp");
+    public static readonly SnapshotOpenReason VSAfterProfiling = new SnapshotOpenReason("vsp", OpenWay.AfterProfiling);
 
     //The snapshot was opened from MRU “Open” dialog of VS plugin.
-    public static readonly SnapshotOpenReason VSOpenDialog = new SnapshotOpenReason("vsd");
+    public static readonly SnapshotOpenReason VSOpenDialog = new SnapshotOpenReason("vsd", OpenWay.OpenDialog);
 
     //The snapshot was opened from MRU “Open”.
     public static readonly SnapshotOpenReason VS = new SnapshotOpenReason("vs");
 
     //The snapshot was opened from “Saved snapshots” list of dotTrace/dotMemory Rider plugin. 
-    public static readonly SnapshotOpenReason RiderSnapshotList = new SnapshotOpenReason("rsl");
+    public static readonly SnapshotOpenReason RiderSnapshotList = new SnapshotOpenReason("rsl", OpenWay.SnapshotList);
 
     //The snapshot was opened from Run Controller tab (snapshot is saved to default standalone location). 
-    public static readonly SnapshotOpenReason RiderOpenFromController = new SnapshotOpenReason("rctr");
+    public static readonly SnapshotOpenReason RiderOpenFromController = new SnapshotOpenReason("rctr", OpenWay.FromSession);
 
     //The snapshot was opened from "Open" dialog of the plugin. 
-    public static readonly SnapshotOpenReason RiderOpenDialog = new SnapshotOpenReason("rd");
+    public static readonly SnapshotOpenReason RiderOpenDialog = new SnapshotOpenReason("rd", OpenWay.OpenDialog);
 
     //The snapshot was opened from "Open" dialog or the list of recently opened snaphots (MRU). 
     public static readonly SnapshotOpenReason Rider = new SnapshotOpenReason("r");
 
     //The snapshot was opened in dotMemory/dotTrace standalone using “Open” dialog (only if it was not auto-opened right after profiling).
-    public static readonly SnapshotOpenReason ViewerOpenDialog = new SnapshotOpenReason("td");
+    public static readonly SnapshotOpenReason ViewerOpenDialog = new SnapshotOpenReason("td", OpenWay.OpenDialog);
 
     /// <summary>
     /// Declared after all the reason fields, so during their initialization ourLog is still null;
@@ -75,11 +100,13 @@
 
     /// <summary>
     /// Registers the code. Two fields sharing a code make Add throw, which fails the type
-    /// initializer.
+    /// initializer. A reason whose code does not settle on a single way of opening leaves
+    /// <paramref name="way"/> out.
     /// </summary>
-    SnapshotOpenReason([Localizable(false)] [NotNull] String code)
+    SnapshotOpenReason([Localizable(false)] [NotNull] String code, OpenWay way = OpenWay.NotSpecified)
     {
       bx = code;
+      Way = way;
       (ourCodeToObj ?? (ourCodeToObj = new Dictionary<String, SnapshotOpenReason>(StringComparer.Ordinal))).Add(code, this);
     }
 
@@ -87,6 +114,13 @@
     {
       get { return bx; }
     }
+
+    /// <summary>
+    /// The way of opening this reason stands for. Reasons of different hosts share a value when the
+    /// snapshot was opened in the same way; <see cref="OpenWay.NotSpecified"/> when the code does
+    /// not settle it.
+    /// </summary>
+    public OpenWay Way { get; }
 
     public override string ToString()
     {
